Diamonds can be earned but not spent. The player data class offers a way to raise the diamond total, taking an unsigned amount, but nothing outside it can charge a price, because the total itself is read-only. Any feature that costs diamonds has no proper way to take payment.

Please let callers spend diamonds. A spend the player can afford should lower the total, refresh whatever is showing it and be saved the way gains are. A spend they cannot afford should be refused, change nothing, and let the caller know. Earning diamonds must keep working exactly as it does now.

ChangePlayerDiamond takes a uint and adds it to nPlayerDiamond, and its own comment says diamonds can only grow there. The field comment names just two writers, ReadPlayerData and ChangePlayerDiamond, and the PlayerDiamond property has only a getter. So once the profile is loaded, the total has one way to move, and that way is up. A screen that wants to charge a price can read the balance but has no honest means of lowering it.

There is a dishonest one. A caller could cast a negative number to uint and rely on wraparound, assuming the project compiles with the default unchecked arithmetic, which it probably does. With 10 diamonds, passing the uint form of -4 lands on 6. With 3 diamonds and the uint form of -5, though, the sum becomes 4294967294, a huge fortune instead of a refusal. The method returns void, so the caller would not learn that anything went wrong either.

The tempting fix is to make ChangePlayerDiamond signed and have it return a bool. I don't want that. The guide code already calls it with an explicit cast to uint for event rewards. Widening the parameter to long would still compile there, but it would alter the signature of a class that carries the Hotfix attribute, and Lua scripts may bind to that signature; that would have to be checked first. It would also mix earning and paying in one call. A separate method, SpendPlayerDiamond, taking a positive uint cost and returning a bool, leaves the existing entry point as it is and makes the intent plain at the call site.

The affordability test has to come before the subtraction. Both values are unsigned, so subtracting first and looking for a negative result would never catch a shortfall. Comparing nPlayerDiamond with DiamondCost directly avoids that, and it also lets a player spend the exact balance. With 10 diamonds, a cost of 4 returns true and leaves 6, a cost of 10 returns true and leaves 0, and a cost of 11 returns false and leaves 10. On refusal I neither notify nor save, since nothing has changed.

A cost of zero needs a decision. ChangePlayerDiamond returns at once for 0 without notifying or saving, and I follow that for the side effects. The return value should be true, though: something free is affordable, and a caller that unlocks an item only on true should not be blocked by a zero price.

After a successful spend, the same things must happen as after a gain: the listeners get the new total, and the value goes to StateStorage under the GuideState condition that the header comment describes. The main UI registers its diamond text through AddListenerPlayerDiamondAction, so without the callback the label would keep showing the old number. Rather than copy that tail, I give it a name, PublishPlayerDiamond, and call it from both methods. It stays private, because announcing or storing the total without having altered it is no business of outside code. The gain path still adds first, then notifies, then saves, so its order and results are the same as now.

Three comments would become misleading if I left them alone. The header says diamond changes go through ChangePlayerDiamond, the field comment lists the writers and says which one notifies, and the summary on ChangePlayerDiamond ought to point readers to the spending method. I bring all three into line, since those notes are what the next person will read before touching the balance.

A test should pin the boundary: spending exactly the balance succeeds and leaves 0, while one more than the balance returns false and keeps the total. It should also count callbacks, expecting one with the new total on success and none on refusal or on a zero cost. One gain afterwards, checked for its total and its single callback, guards the shared tail. The saving step probably needs the game controller and storage in place, so that part may fit better in a play-mode test.

@@ -3,9 +3,9 @@
  * from server messages, then overridden from or saved to StateStorage. ReadPlayerData must run
  * before ReadMapData and the task or currency methods, because every local storage key is built
  * from PlayerID and, for tasks, from PlayerCurMapID. Coin and diamond changes go through
- * ChangePlayerCoin and ChangePlayerDiamond, which notify the registered listeners and save to
- * StateStorage only when a "{id}GuideState" key exists. ConstructData and MapData are plain
- * containers that ReadMapData fills with construct ids and widget levels.
+ * ChangePlayerCoin, ChangePlayerDiamond and SpendPlayerDiamond, which notify the registered
+ * listeners and save to StateStorage only when a "{id}GuideState" key exists. ConstructData and
+ * MapData are plain containers that ReadMapData fills with construct ids and widget levels.
  */
 using System.Collections.Generic;
 using USocket.Messages;
@@ -105,8 +105,8 @@
         }
     }
     /// <summary>
-    /// Written only by ReadPlayerData and ChangePlayerDiamond, and only the latter notifies
-    /// PlayerDiamondAction.
+    /// Written only by ReadPlayerData, ChangePlayerDiamond and SpendPlayerDiamond; the last two
+    /// notify PlayerDiamondAction, ReadPlayerData does not.
     /// </summary>
     private uint nPlayerDiamond;
     public uint PlayerDiamond
@@ -366,8 +366,8 @@
     }
 
     /// <summary>
-    /// The amount is unsigned, so diamonds can only grow here; 0 returns at once without notifying
-    /// or saving.
+    /// The amount is unsigned, so diamonds can only grow here; SpendPlayerDiamond takes them away.
+    /// 0 returns at once without notifying or saving.
     /// </summary>
     public void ChangePlayerDiamond(uint PlayerDiamondValue){
 
@@ -376,6 +376,36 @@
         }
 
         nPlayerDiamond = nPlayerDiamond + PlayerDiamondValue;
+        PublishPlayerDiamond();
+    }
+
+    /// <summary>
+    /// Takes DiamondCost from the diamonds. If the player has fewer than that, it returns false and
+    /// changes nothing: with 10 diamonds, a cost of 4 leaves 6, 10 leaves 0 and 11 returns false.
+    /// A cost of 0 returns true without notifying or saving.
+    /// </summary>
+    public bool SpendPlayerDiamond(uint DiamondCost){
+
+        if(DiamondCost == 0){
+            return true;
+        }
+
+        // Both values are unsigned, so a shortfall must be caught before subtracting; afterwards
+        // it would show up as a huge total, not a negative one.
+        if(nPlayerDiamond < DiamondCost){
+            return false;
+        }
+
+        nPlayerDiamond = nPlayerDiamond - DiamondCost;
+        PublishPlayerDiamond();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared last step of every diamond change: passes the new total to the listeners, then saves
+    /// it once the GuideState key exists.
+    /// </summary>
+    private void PublishPlayerDiamond(){
         if(null != PlayerDiamondAction){
             PlayerDiamondAction(PlayerDiamond);
         }
